When a declaration is rejected, the notice and the description after it only show fixed translated text. If a status has no wording of its own, the user gets the generic text, with nothing that says which status or which declaration it concerns, so they have nothing to quote to support. Translators should be able to write {DeclarationKey} and {ExplanationStatus} in the rejected title, subtitle and description, generic or status-specific, and have the current values shown there. A blank value should show as a dash. Values must be safe inside the HTML description. Texts without these placeholders must appear exactly as now.

The rejection texts are assembled by three small getters. GetRejectedTitle returns T_DeclarationRejected_Title as it stands. The subtitle and description getters first ask RejectedTranslateExists for a text that belongs to ExplanationStatus, and return the generic T_DeclarationRejected_Body or T_DeclarationRejected_Description when there is none. Whichever branch is taken, the translated string goes out untouched, so ExplanationStatus influences which text is chosen but can never appear in it.

That hurts most in the fallback case. A status nobody has written a translation for is the one where the user most needs something concrete to pass on, and it is exactly there that the wording says nothing about the status. Two rejections with different untranslated codes read identically. DeclarationKey has the same problem in every case: the flow holds it and sends it as feedback, yet the rejection texts have no way to mention it.

I want the wording to remain with the translators, so placeholders inside the translated text are the natural fit. The alternative is to append a line such as a reference to the subtitle in code. That would change what every user sees today, would need another translation for its label, and would fix the position of the value in the sentence for every language. With placeholders, nothing changes until a translator decides to use one, and each language can place it where it reads well.

I also consider string.Format with numbered arguments, and reject it. Existing translations may contain a stray brace, and a stray brace makes string.Format throw at the moment the user is being told about a rejection. A plain Replace on the two exact names leaves any other brace alone. Named placeholders also tell the translator what will be shown, where {0} would not. The names match the properties DeclarationKey and ExplanationStatus, and matching is case-sensitive, so {explanationstatus} stays in the text as typed; the comment on the constants says so.

InternalStatus stays out. It is part of what SendFeedback sends, and the name suggests it is probably not meant for users. Offering it as a placeholder would invite translators to show it, and nothing in the need calls for that.

The filling has to happen after the choice between specific and generic text, so that both kinds support it. In the subtitle and description getters I therefore let the fallback assign the generic text to translate and fall through to one shared return, instead of returning early. RejectedTranslateExists can leave a blank text or the key itself in translate when it reports false, as its final condition shows, but the assignment overwrites that before anything is filled in. The lookup itself needs no change, and its comparison with the key still works on the raw translation.

Take ExplanationStatus "B7" with no translation of its own, and suppose the generic body reads "Your declaration was rejected (status {ExplanationStatus})." The present lines return that string literally, braces included. With the new lines the subtitle becomes "Your declaration was rejected (status B7)." If the generic body is just "Your declaration was rejected.", both versions give the same sentence, because Replace finds nothing to do.

The description differs from the other two because it is shown as HTML. The translated text may legitimately contain markup, so it must not be encoded, but the inserted values are data and should be. A key of "12<3&4" in "Reference <b>{DeclarationKey}</b>" has to become "Reference <b>12&lt;3&amp;4</b>", with the bold tags intact. For the title and subtitle I insert the value as it is, since a notice is probably plain text and would otherwise show the user a literal &amp;. That the notice does not interpret markup still has to be checked. WebUtility.HtmlEncode from System.Net does the encoding, so the only extra import is a standard one.

Blank values need a decision too. ExplanationStatus can be empty, in which case the generic text is the likely outcome, and a generic text is precisely where a translator would use the placeholder. Replacing it with nothing gives "(status )", which looks broken; leaving the braces in place looks worse. A dash gives "(status -)", which is readable and honest about the value being absent. The same rule covers null, the empty string and whitespace, for both properties. A null or empty text, on the other hand, is handed back unchanged, because today the getters simply return whatever the generic property holds, and calling Replace on null would introduce an exception.

Timing is not a concern as long as I read the properties inside the getters. The notice and message take method groups, so the texts are produced when they are shown, after a subclass has set its status properties. RobinFlow returns RejectedMessageFlow() from its own code, and it picks up the placeholders without any change on its side. All new members are private, so neither RobinFlow nor RequestDataFlow sees a different surface, and SendFeedback keeps its signature.

One small limit is worth accepting. The two replacements run one after the other, so a DeclarationKey that itself contained the text {ExplanationStatus} would have that part replaced as well. For an identifier this is far-fetched, and the outcome would be an odd text rather than a failure. I also want to confirm that the translation mechanism passes braces through untouched; it probably does, but translators depend on it.

A test would use a small subclass that sets the properties and evaluates the texts. It should pin that a text without placeholders comes back identical, that both placeholders are filled in generic and in status-specific wording, that a blank status gives a dash, and that a null text stays null. It should also pin the one asymmetry: a value with an ampersand is encoded in the description but appears as it is in the title and subtitle. The comments that describe the texts and the properties have to mention the placeholders as well, since that is where the next developer will look.

@@ -1,9 +1,10 @@
 /*
  * Adds rejection handling to declaration flows: an error notice followed by an HTML description.
  * Their subtitle and description come from translation keys built from ExplanationStatus, with
- * generic texts as fallback. It also sends feedback for DeclarationKey and InternalStatus, logging
- * failures without surfacing them to the user. Subclasses set the three status properties; the
- * notice and message take method groups, so the values are read when shown.
+ * generic texts as fallback. Title, subtitle and description can show DeclarationKey and
+ * ExplanationStatus through placeholders. It also sends feedback for DeclarationKey and
+ * InternalStatus, logging failures without surfacing them to the user. Subclasses set the three
+ * status properties; the notice and message take method groups, so the values are read when shown.
  */
 using Teltarex.WhiteLabel.Core.BL.Api;
 using Teltarex.WhiteLabel.Core.Controllers.Flows.Types;
@@ -12,6 +13,7 @@
 using Zaldenia.Core.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Threading.Tasks;
 using Teltarex.WhiteLabel.Core.Commands;
 using Teltarex.WhiteLabel.Core.Common;
@@ -39,8 +41,22 @@
         public string T_CancelDeclaration { get; private set; }
 
         /// <summary>
+        /// Placeholders that translators may use in the rejected title, subtitle and description, in
+        /// the generic texts as well as in the status-specific ones. They are case-sensitive.
+        /// </summary>
+        private const string DeclarationKeyPlaceholder = "{DeclarationKey}";
+
+        private const string ExplanationStatusPlaceholder = "{ExplanationStatus}";
+
+        /// <summary>
+        /// Shown for a placeholder whose value is blank, so the sentence around it stays readable.
+        /// </summary>
+        private const string BlankPlaceholderValue = "-";
+
+        /// <summary>
         /// DeclarationKey and InternalStatus are what SendFeedback sends; ExplanationStatus selects
-        /// the rejection translations.
+        /// the rejection translations. DeclarationKey and ExplanationStatus can also be shown in
+        /// those texts, through the placeholders above.
         /// </summary>
         protected string DeclarationKey { get; set; }
 
@@ -62,9 +78,12 @@
                 ;
         }
 
+        /// <summary>
+        /// The title is always the generic one; only its placeholders depend on the declaration.
+        /// </summary>
         private string GetRejectedTitle()
         {
-            return T_DeclarationRejected_Title;
+            return this.FillPlaceholders(T_DeclarationRejected_Title, asHtml: false);
         }
 
         /// <summary>
@@ -75,20 +94,24 @@
         {
             if(!this.RejectedTranslateExists(this.ExplanationStatus, RejectedTranslateType.SubTitle, out string translate))
             {
-                return this.T_DeclarationRejected_Body;
+                translate = this.T_DeclarationRejected_Body;
             }
 
-            return translate;
+            return this.FillPlaceholders(translate, asHtml: false);
         }
 
+        /// <summary>
+        /// Falls back like the subtitle does. The description is shown as HTML, so the values put
+        /// into it are encoded.
+        /// </summary>
         private string GetRejectedDescription()
         {
             if (!this.RejectedTranslateExists(this.ExplanationStatus, RejectedTranslateType.Description, out string translate))
             {
-                return this.T_DeclarationRejected_Description;
+                translate = this.T_DeclarationRejected_Description;
             }
 
-            return translate;
+            return this.FillPlaceholders(translate, asHtml: true);
         }
 
         /// <summary>
@@ -111,6 +134,33 @@
             return !string.IsNullOrWhiteSpace(translate) && translate != key;
         }
 
+        /// <summary>
+        /// Puts the current DeclarationKey and ExplanationStatus in place of their placeholders, e.g.
+        /// code "A1" turns "Status {ExplanationStatus}" into "Status A1". A text without
+        /// placeholders comes back as it is. With asHtml the values are encoded, the text is not.
+        /// </summary>
+        private string FillPlaceholders(string text, bool asHtml)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            return text
+                .Replace(DeclarationKeyPlaceholder, GetPlaceholderValue(this.DeclarationKey, asHtml))
+                .Replace(ExplanationStatusPlaceholder, GetPlaceholderValue(this.ExplanationStatus, asHtml));
+        }
+
+        private static string GetPlaceholderValue(string value, bool asHtml)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return BlankPlaceholderValue;
+            }
+
+            return asHtml ? WebUtility.HtmlEncode(value) : value;
+        }
+
         protected async Task SendFeedback()
         {
             // Awaiting the ContinueWith task rather than the send itself means a faulted send does
